When the purifier cooldown finishes, the status panel shows an empty bar with only a small ready text, so a ready purifier looks almost the same as an idle one and is easy to miss. A finished cooldown should stand out at a glance, with a clearly different bar and panel. Whoever creates the gizmo should be able to turn this emphasis off.

The panel computes `fillPercent` as elapsed ticks over `cooldownTicksMax`, clamps it, and fills the orange bar to `1f - fillPercent`. The bar therefore empties as the cooldown runs. For 1500 of 6000 it is 0.75 full and the label reads 75. Once `cooldownTicksCurrent` reaches `cooldownTicksMax`, `fillPercent` clamps to 1 and the bar is drawn at 0, so it is empty. Separately, `remainingTimeInSeconds` drops to zero or below and the label switches to the ready text. The state a player most wants to notice is shown by an empty bar and a short word in the same font as the countdown.

I want one readiness test that both the drawing and the label use. The label already decides on `remainingTimeInSeconds > 0`. I compute that value before the bar is drawn and derive `isReady` from it as `remainingTimeInSeconds <= 0`, so the bar and the text cannot disagree. For example, 5990 of 6000 gives a ceiling of 10 / 60, which is 1 second. That stays orange with "1" and is not ready. Testing `fillPercent >= 1` instead would agree here. However, it would be a second, subtly different rule, and it behaves badly when the max is zero and the ratio is NaN.

When the cooldown is ready and the option is on, the panel gets `Widgets.DrawHighlight` over the whole rect and a full bar drawn with a second static texture in green. The ready text still sits on top. I add the texture beside `BarTex`, because textures have to be made at startup like the existing one. I add a public `highlightWhenReady` field that defaults to true. The gizmo is built with an object initializer, so that construction keeps compiling and gets the new look. A caller that sets the field to false gets exactly today's drawing: an empty orange bar and the ready text.

Edge cases: past the max, for example 6500 of 6000, the seconds are negative, so the panel counts as ready and draws the same as at exactly 6000. With a max of 0 and current 0, the seconds are 0, so the panel now draws a full green bar instead of passing a NaN fill to `FillableBar`. The countdown text, its translation keys and `Order` stay as they are. The header comment describes only the orange bar, so I extend it to mention the ready look and the new field. I keep the existing Chinese comment on the orange branch.

Checks worth pinning down: at 1500 of 6000 the bar stays orange at 0.75 and reads 75. At 6000 of 6000 the panel is highlighted, the bar is full and green, and the ready text shows. With `highlightWhenReady` false at 6000, the bar is empty and orange as before. At 5990 the panel is still counting down.

@@ -2,7 +2,8 @@
  * Draws a 140 by 75 panel showing a cooldown as an orange bar that fills as the cooldown runs out,
  * labelled with either the seconds left or a ready text. It holds no link to anything. Whoever
  * shows it writes cooldownTicksCurrent and cooldownTicksMax, read here as ticks elapsed and total
- * length.
+ * length. By default a finished cooldown is drawn as a full green bar on a highlighted panel; set
+ * highlightWhenReady to false to keep the plain empty orange bar instead.
  */
 using UnityEngine;
 using Verse;
@@ -14,9 +15,13 @@
     {
         // Made once at startup and shared by every draw.
         private static readonly Texture2D BarTex = SolidColorMaterials.NewSolidColorTexture(new Color(1f, 0.6f, 0.2f));
+        // Used in place of BarTex once the cooldown has finished.
+        private static readonly Texture2D ReadyBarTex = SolidColorMaterials.NewSolidColorTexture(new Color(0.35f, 0.85f, 0.35f));
 
         public float cooldownTicksCurrent = 0f;
         public float cooldownTicksMax = 6000f;
+        // When true, a finished cooldown highlights the panel and fills the bar with the ready colour.
+        public bool highlightWhenReady = true;
 
         public override float GetWidth(float maxWidth)
         {
@@ -38,17 +43,27 @@
             // Example: 1500 of 6000 elapsed gives 0.25, so the bar is 0.75 full and the label says
             // 75 seconds, from the ceiling of 4500 / 60 at 60 ticks a second.
             float fillPercent = Mathf.Clamp01(cooldownTicksCurrent / cooldownTicksMax);
-            // 使用浅橘色填充条满（1 - 当前冷却比例）
-            Widgets.FillableBar(barRect, 1f - fillPercent, BarTex);
+            int remainingTimeInSeconds = Mathf.CeilToInt((cooldownTicksMax - cooldownTicksCurrent) / 60f);
+            // Once current reaches max, the seconds drop to zero or below and the cooldown counts as
+            // ready, for both the bar and the label.
+            bool isReady = remainingTimeInSeconds <= 0;
+            if (isReady && highlightWhenReady)
+            {
+                // Ready: highlight the whole panel and show a full bar in the ready colour.
+                Widgets.DrawHighlight(rect);
+                Widgets.FillableBar(barRect, 1f, ReadyBarTex);
+            }
+            else
+            {
+                // 使用浅橘色填充条满（1 - 当前冷却比例）
+                Widgets.FillableBar(barRect, 1f - fillPercent, BarTex);
+            }
 
             Text.Font = GameFont.Small;
             Rect countRect = new Rect(barRect.x, barRect.y + 2f, barRect.width, barRect.height);
             Text.Anchor = TextAnchor.MiddleCenter;
             GUI.color = Color.white;
-            int remainingTimeInSeconds = Mathf.CeilToInt((cooldownTicksMax - cooldownTicksCurrent) / 60f);
-            // Once current reaches max, the seconds drop to zero or below and the ready text is
-            // shown instead.
-            string cooldownText = remainingTimeInSeconds > 0 ?
+            string cooldownText = !isReady ?
                 "ProtossMech.Purifier.CooldownText".Translate(remainingTimeInSeconds) :
                 "ProtossMech.Purifier.ReadyText".Translate();
             Widgets.Label(countRect, cooldownText);
